Random loot in mineable objects silently disappears when the campaign reaches a tier that has no item types of its own. Every random slot then adds nothing, so an object that promises three random drops gives none, and one without fixed contents ends up empty.

Random loot should instead come from the closest lower tier that does have item types, down to tier 1. It must never come from a higher tier, so that nothing is handed out early. Tiers that have their own types should keep drawing from those alone, and objects without random loot should not change.

The random part of an object's content is filled slot by slot. For each of the RandomLootAmount slots, the loop filters itemTypes down to the entries whose baseInfo.Tier equals the campaign tier, or 1 when no CampaignProgress is injected, and picks one at random. The comparison is strict equality. If nothing matches, the pick is null, the null check skips it, and the slot is gone. The comment above the lookup says as much, so this is a known limit and not an accident, but it is a poor result for the player.

The loss is all or nothing. The filter does not depend on the slot index, so if the first slot finds no type, neither does any other slot of that object. Take a campaign at tier 4 where item types exist only for tiers 1 and 2, and an object with RandomLootAmount 3 and no MinesTo. Today all three lookups come back null and the list stays empty. In the branch for objects that keep their own content, randomMineableContent is still set to true because it only looks at the amount, so the object is marked as randomly filled while holding nothing.

What I want is a pool that steps down. I start at the current tier, and while the pool is empty and the tier is above 1, I go one lower and look again. For the same object, tier 4 is empty, tier 3 is empty, tier 2 has types, and all three slots draw from tier 2. With the campaign at tier 2, the first lookup already succeeds, the loop body never runs, and the candidates are exactly those the present filter yields.

The simplest alternative is to turn the equality into "less than or equal". I reject that because it changes every tier and not just the empty ones: a tier 2 campaign would begin mixing tier 1 items into loot that is purely tier 2 now. Searching upwards as well would fill more slots, but it would hand out items ahead of the campaign, which works against having tiers at all. Stepping down only when the tier is empty leaves the working cases alone.

The floor needs some care. The present code uses 1 as the tier when there is no campaign, so I treat 1 as the lowest tier loot may fall back to. A type with tier 0 or below probably just has no tier assigned, and it should not start appearing as loot because of a fallback. The current tier itself is always tried first, whatever its value, so if it were ever 0 the lookup would still match tier 0 as it does now and simply not step further. I give the number a name, since it now serves both as the default and as the floor and the two should not drift apart.

Since the pool is the same for all slots of one object, I build it once before the slots are drawn. That matters a little more than before, because an empty tier now means several passes over itemTypes, and repeating them per slot would be wasteful. I build it only when RandomLootAmount is above zero, so objects with fixed content alone still never touch itemTypes here. I do not keep the pool between objects, because the campaign tier may move on while the system is alive.

There is still a case where slots stay empty: no type at the current tier or at any tier down to 1. The pool is then an empty list, RandomOrDefault gives null as it does for an empty filter result today, and the null check stays to handle it. The comments have to follow, both the description at the top, which speaks only of the current campaign tier, and the one at the lookup, which says a missing tier leaves the slot empty.

Nothing changes for other code in terms of names or signatures. MineableInfo names this class as its system type and SystemRepo takes it as an optional injection, and both remain valid. What other code can notice is that MineableResources and the objects' contents may now include lower-tier names where they had none. The randomMineableContent flag keeps its rule, and it now agrees with the actual content in more cases.

Tests should pin down four things: a tier with its own types draws only from that tier; tier 4 with types at 1 and 2 yields the full amount, all from tier 2; types that exist only above the current tier, or only at tier 0 while the campaign is at 1 or higher, leave the slots empty; and an amount of 0 adds nothing beyond MinesTo. A run without CampaignProgress should draw from tier 1 as before.

@@ -1,6 +1,7 @@
 /*
  * Fills mineable content when an entity with MineableInfo is added. The content is the item names
  * parsed from MinesTo plus RandomLootAmount random item type names of the current campaign tier.
+ * If that tier has no item types, the random names come from the nearest lower tier that has some.
  * For AttachToSoil types, the object is parented to the first object on its tile, which takes the
  * content and a SpawnOnMine fallback. Other types keep the content on their own GameObject.
  */
@@ -22,6 +23,10 @@
     [Inject] [NotNull] EverySecondManager everySecondManager;
     [Inject(Optional = true)] [CanBeNull] CampaignProgress campaignProgress;
 
+    // The tier used without campaign progress, and the last one random loot may fall back to.
+    // Types below it are never picked as a fallback.
+    const int LowestLootTier = 1;
+
     [NonSerialized]
     [NotNull]
     public List<GameObject> MineableGameObjects = new List<GameObject>();
@@ -29,6 +34,9 @@
     [NonSerialized]
     [NotNull]
     public List<string> MineableResources = new List<string>();
+
+    // Read anew for each entity, because the campaign can advance while this system is alive.
+    int CurrentLootTier => campaignProgress?.Tier ?? LowestLootTier;
 
     public override void OnAddEntity(Entity<MineableInfo> newEntity) {
         if (this == null) throw new NullReferenceException("this == null ");
@@ -40,12 +48,16 @@
         if (i.MinesTo != null) list = Util.ParseRecipeString(i.MinesTo).ToList();
         g.Meta().SpawnOnMine = i.SpawnOnRemove;
 
-        for (int j = 0; j < i.RandomLootAmount; j++) {
-            // The tier comes from campaign progress, or 1 when none is injected. If no type has
-            // that tier the result is null and that loot slot adds nothing.
-            ObjectType randomType = itemTypes.Where(t => t != null && t.baseInfo.Tier == (campaignProgress?.Tier ?? 1)).RandomOrDefault();
-            if (randomType != null)
-                list.Add(randomType.name);
+        if (i.RandomLootAmount > 0) {
+            // All slots of this entity draw from the same pool. If neither the current tier nor a
+            // lower one has any types, the pool is empty, the result is null and the slots add
+            // nothing.
+            List<ObjectType> lootPool = GetRandomLootPool();
+            for (int j = 0; j < i.RandomLootAmount; j++) {
+                ObjectType randomType = lootPool.RandomOrDefault();
+                if (randomType != null)
+                    list.Add(randomType.name);
+            }
         }
 
         if (i.AttachToSoil) {
@@ -83,4 +95,24 @@
             g.Meta().randomMineableContent = i.RandomLootAmount > 0;
         }
     }
+
+    // Returns the item types of the current tier. If there are none, it steps down one tier at a
+    // time until a tier has types or LowestLootTier is reached. Higher tiers are never used, so
+    // loot does not run ahead of the campaign.
+    [NotNull]
+    List<ObjectType> GetRandomLootPool() {
+        int tier = CurrentLootTier;
+        List<ObjectType> pool = GetItemTypesOfTier(tier);
+        while (pool.Count == 0 && tier > LowestLootTier) {
+            tier--;
+            pool = GetItemTypesOfTier(tier);
+        }
+
+        return pool;
+    }
+
+    [NotNull]
+    List<ObjectType> GetItemTypesOfTier(int tier) {
+        return itemTypes.Where(t => t != null && t.baseInfo.Tier == tier).ToList();
+    }
 }
